A reset log body can only be filled by parsing bytes, from the device or from the ADAT_STRING column. Code that builds one itself has to use the empty constructor and then set RekordId. That leaves Adat null, and setting RekordId on a parsed log leaves Adat holding the old record's bytes. Adat and RekordId then disagree.

Callers should be able to create a reset log directly from a record id. Adat should always match the record id the log currently holds, whether it came from bytes or was assigned.

Today there are two ways to fill a reset log. The DataRow constructor turns the ADAT_STRING hex text into bytes and hands them to FromBytes. FromBytes stores the caller's array in Adat and reads the first four bytes into `_rekordId` through `Packets.ReadFromReader`. The parameterless constructor, which is probably what the owning log packet uses when it picks a body for types 1 and 2, leaves both the id and Adat at their defaults.

The RekordId property has a public setter that only assigns `_rekordId`. Nothing else happens when it is set. Adat has a private setter and is written in exactly one place, inside FromBytes. So there are two cases where the object contradicts itself.

The first case is a fresh object. Someone builds a log with `new PacketResetLog()` and sets `RekordId = 0x01020304`. Adat stays null. ToBytes would give `04 03 02 01`, because BinaryWriter writes the uint little-endian, but a reader of Adat sees no data at all.

The second case is a parsed object. A log parsed from `0A 00 00 00 FF` has RekordId 10 and Adat holding those five bytes. If RekordId is then set to 11, Adat still says 10.

Building a log from an id also always takes two statements, and the second one is the setter that causes this drift. A constructor that takes the id is the natural entry point next to the DataRow one.

I want the property setter to be the single place that keeps the two in step. When RekordId is assigned, it stores the value and then sets Adat to the result of ToBytes. The new `PacketResetLog(uint rekordId)` constructor chains to the parameterless one, as the DataRow constructor already does, and goes through the property rather than the field. That way it gets the same behaviour for free.

ToBytes is a safe source for Adat. It creates its MemoryStream with capacity GetSize, which is BaseSize, four bytes. It writes one uint and returns GetBuffer, so the array is exactly four bytes and freshly allocated on every call. Adat never shares storage with anything the caller holds in this path. Because the setter assigns `_rekordId` before calling ToBytes, the getter that ToBytes uses already returns the new value.

One alternative is to compute Adat lazily in its getter from `_rekordId`. I reject it because it throws away what FromBytes promises today: after parsing, Adat is the caller's array, including any bytes beyond the first four. Code that reads Adat after parsing, probably to show or store the raw record, would lose those trailing bytes.

Another alternative is to copy the data in FromBytes, or cut it down to four bytes. That changes a visible result and is not what this task is about. So FromBytes stays as it is. It writes `_rekordId` through the ref and sets Adat to the incoming array, and it must not go through the setter. Otherwise the setter would overwrite Adat with the four-byte form and the longer input would disappear.

The rule is therefore simple. Adat is the raw input after parsing, and becomes the four-byte form of the id as soon as the id is assigned. The comment in FromBytes that says later changes to the caller's array show through Adat is still true, but only until RekordId is set. It also never meant that such changes alter RekordId. I reword it to say both things.

The Adat property has no documentation, and the class summary only describes parsing. I add short summaries so the contract is written down next to the code that enforces it.

There are a few edge cases. `new PacketResetLog(0u)` gives RekordId 0 and Adat `00 00 00 00`, not null, so zero is no longer indistinguishable from "never filled". The parameterless constructor still leaves Adat null, which is what the owning packet gets today before it parses anything. The DataRow constructor is unaffected because it goes through FromBytes.

GetSize, GetSizeFromBytes, ToString and the wire format written by ToBytes do not change. The exceptions thrown by FromBytes for null or short input do not change either.

A test should pin down several things. `new PacketResetLog(0x01020304).Adat` should equal `04 03 02 01`, and its ToBytes should equal the same bytes. Parsing `0A 00 00 00 FF` should still leave Adat as the same five-byte array instance. Setting RekordId to 11 on that object afterwards should make Adat `0B 00 00 00`. Setting RekordId on a default-constructed log should make Adat non-null with length four.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Fixed-size log body holding a single four-byte record id; used for log types 1 and 2 in
-	/// BaseLogPacket.
+	/// BaseLogPacket. It can be parsed from bytes or a DataRow, or built directly from a record
+	/// id; in every case Adat matches the record id the object currently holds.
 	/// </summary>
 	public class PacketResetLog : ILog
 	{
@@ -23,6 +24,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reset log for the given record id; Adat holds its four bytes at once.
+        /// </summary>
+        /// <param name="rekordId">RekordId.</param>
+        public PacketResetLog(uint rekordId)
+            : this()
+        {
+            // Goes through the property so Adat is filled the same way as on any later change.
+            RekordId = rekordId;
+        }
+
         public PacketResetLog(DataRow dr)
             : this()
         {
@@ -34,11 +46,22 @@
 		/// <summary>
 		/// RekordId.
 		/// </summary>
+		/// <remarks>
+		/// Setting it also replaces Adat with the four bytes that ToBytes gives for the new value,
+		/// so the two never disagree.
+		/// </remarks>
 		public uint RekordId {
 			get { return _rekordId; }
-			set { _rekordId = value; }
+			set {
+				_rekordId = value;
+				Adat = ToBytes();
+			}
 		}
 
+		/// <summary>
+		/// Raw bytes of the record: the array given to FromBytes after parsing, or the four bytes
+		/// of RekordId after it is assigned. Null only on a log that was never filled.
+		/// </summary>
 		public byte[] Adat
 		{
 			get;
@@ -103,7 +126,8 @@
 				throw new PacketException("A 'data' mérete túl kicsi.");
 
             // Adat keeps the caller's array itself, so later changes to that array show through
-            // here.
+            // here until RekordId is set again; they never change RekordId. The field is read
+            // directly below, not through the property, so the whole input stays in Adat.
             Adat = data;
 
 			using(MemoryStream ms = new MemoryStream(data))
